When a connection fails, the copied error JSON doesn't say how the device was reached or which access status and HTTP code caused it. That information only shows up indirectly inside the exception text, which makes support reports hard to triage. The copied report should state these values directly.

On failure, StoreErrorInfo builds an ErrorInfo snapshot, and CopyError serializes it as indented JSON. The snapshot holds the address, serial, version, user, the two request flags, a message and the exception text split into lines. It does not hold the device's AccessMode. It also does not hold the Status and HttpCode of an EvvoniaDeviceAccessException, even though the catch block itself branches on both. The user-facing message from AccessErrorManager.GetMessage depends on the access mode too. So two reports with the same message can come from a USB or a network connection, and nothing in the JSON tells them apart.

I prefer to derive the new values inside StoreErrorInfo rather than pass them from each call site. StoreErrorInfo already receives the exception and the device. A type test on the exception covers the access-error path, and it leaves the generic catch and the non-exception path correctly empty, so all three callers stay as they are. I store Status and HttpCode as strings through ToString. That keeps the JSON readable, shows the status name instead of a number, and does not depend on the exact numeric type of HttpCode. AccessMode is read from the device the same way the catch block reads device.AccessMode.

The new properties go at the end of ErrorInfo, so the existing keys keep their order and meaning. They only add trailing keys to the clipboard text. When the exception is not an EvvoniaDeviceAccessException, AccessStatus and HttpCode are null, and Newtonsoft writes them as explicit nulls. A test should check all three paths.

For an access error with status Unauthorized and code 401 over USB, the JSON today ends with the Message and Exception lines. With the change it additionally carries "AccessMode": "Usb", "AccessStatus": "Unauthorized" and "HttpCode": "401". A generic failure over any mode gains only the mode, with the other two null. The path where Login or Result is false also gets the mode and null status fields, because no exception is passed there.

@@ -147,6 +147,12 @@
             public string Message { get; set; }
             [JsonProperty]
             public string[] Exception { get; set; }
+            [JsonProperty]
+            public string AccessMode { get; set; }
+            [JsonProperty]
+            public string AccessStatus { get; set; }
+            [JsonProperty]
+            public string HttpCode { get; set; }
         }
 
         private ErrorInfo errorInfo = null;
@@ -155,12 +161,17 @@
         /// Overwrites any earlier snapshot, so only the latest failure can be copied. Each "\r\n"
         /// is folded to "\n" before splitting, so it yields one break instead of an empty entry.
         /// For example, "A\r\nB" becomes ["A", "B"]. Serial and Version are read at call time, so
-        /// any refresh a caller runs first is reflected here.
+        /// any refresh a caller runs first is reflected here. AccessStatus and HttpCode are filled
+        /// only for an EvvoniaDeviceAccessException and stay null otherwise.
         /// </summary>
         private void StoreErrorInfo(Device device, Exception exception, string message, Device.DeviceRequestResult requestResult)
         {
+            var accessException = exception as EvvoniaDeviceAccessException;
             this.errorInfo = new ErrorInfo
             {
+                AccessMode = device.AccessMode.ToString(),
+                AccessStatus = accessException == null ? null : accessException.Status.ToString(),
+                HttpCode = accessException == null ? null : accessException.HttpCode.ToString(),
                 Exception = exception == null ? null : exception.ToString().Replace("\r\n", "\n").Split(new char[] { '\n', '\r' }),
                 Address = device.AccessAddress,
                 Serial = device.DeviceSerial.Value,
